Combining a zero-spread estimate with a zero-spread observation gives a model whose mean and standard deviation are NaN, which spoils every later update and score. Both ways of folding in an observation should give a finite, sensible result there, with all other results unchanged.

Both Update and GetUpdatedModel divide by the sum of the model's variance and the observation's variance. When both are zero, the numerators are zero too, so mean and variance each become 0/0, which is NaN for doubles. Nothing fails at that point: Update stores the NaN in its fields, where it carries into every later update, and GetUpdatedModel hands back a model built from it. This is reachable, because the mod miners pass the prior's own StDev as the observation's, so a prior with no spread makes both variances zero at once. Scoring such a model then probably either throws or gives NaN.

The result I want is the midpoint of the two means, with zero spread. The formulas already give the midpoint whenever the two variances are equal and positive, however small, so it is the natural value when both reach zero. Keeping the prior mean would silently drop an observation that is just as certain, and throwing would turn a degenerate candidate into a failure for the caller. Adding a tiny floor to the variance would avoid the division by zero, but it would also shift ordinary results slightly. A check for a zero sum touches only the broken case, and it also covers standard deviations so small that their squares underflow to zero.

Take a model with mean 3 and standard deviation 0, and an observation of 5 with standard deviation 0. Today both the mean and the standard deviation come out as NaN; afterwards they are 4 and 0. With prior mean 0 and variance 1, and observation 10 with variance 4, the sum is 5, so the existing formulas still give mean 2 and variance 0.8.

A test should pin the both-zero case for the two methods and check that they agree, and that GetUpdatedModel leaves its instance alone. It should also cover one zero variance, where the certain value still wins: prior 3 with no spread and observation 5 with standard deviation 1 stays at 3. How scoring treats a zero-spread result whose mean equals the prior's is a separate question that still has to be checked.

@@ -26,6 +26,16 @@
         public void Update(double observedMean, double observedStdev)
         {
             var observedVariance = observedStdev * observedStdev;
+            if (_variance + observedVariance == 0)
+            {
+                // Neither value has any spread, so the weights below would be 0/0. Equal variances
+                // always give the midpoint, however small they are, so use it here as well.
+                _mean = (_mean + observedMean) / 2;
+                _variance = 0;
+                _stdev = 0;
+                return;
+            }
+
             // Each mean is weighted by the other's variance, so the tighter value wins. For
             // example, prior 0 with variance 1 and observation 10 with variance 4 give (4*0 +
             // 1*10)/5 = 2. The tighter prior pulls the result toward 0.
@@ -45,6 +55,12 @@
         public NormalNormalBayesModel GetUpdatedModel(double observedMean, double observedStdev)
         {
             var observedVariance = observedStdev * observedStdev;
+            if (_variance + observedVariance == 0)
+            {
+                // As in Update, two values without spread meet at the midpoint.
+                return new NormalNormalBayesModel((_mean + observedMean) / 2, 0);
+            }
+
             var mean = (observedVariance * _mean + _variance * observedMean) / (_variance + observedVariance);
             var variance = _variance * observedVariance / (_variance + observedVariance);
             return new NormalNormalBayesModel(mean, Math.Sqrt(variance));
